Looking up a worn piece by card and cell in ItemMgr is called for every slot of every card whenever equipment is shown or auto-matched. That makes it a hot path worth speeding up, probably by keeping an index instead of scanning. Today the tests check that lookup exactly once, right after a list reply. Nothing checks that it keeps up when a piece moves between cards, is taken off, is deleted, or is wiped by a new list. Before that path is optimised, the tests should pin down this behaviour so a stale lookup cannot slip through.

The only place the suite touches the card-and-cell overload of GetEquipInfo is the first test. There, right after the list reply, it asserts that GetEquipInfo(1, 2) is the same object as GetEquipInfo(2). After that the test deletes equip 3, takes down 1 and 2, and updates pieces. Those later steps are checked only through GetHeroEquip, GetItemCount, GetAllUnEquipedCount and the card's set lists, never through the per-slot lookup.

Speeding up that lookup almost certainly means keeping a map from card and cell to the piece, beside the main list. A map like that can go stale in ways a linear scan cannot. A move has to drop the old key and add the new one. A take-off has to drop its key. A delete has to drop its key. A full list reply has to clear everything. None of these is tested today, so an index that forgot any one of them would pass the whole suite.

I want tests and not a change to the manager here, because this file's job is to be the net under that work. Its helpers already produce every event involved. List sends the full reply and Update sends a changed piece, with card sId 0 meaning it comes off. Equip adds a new piece, and the raw Reply(8, 75, ...) deletes one. So each case is just a few asserts placed after events the tests already trigger.

In the first test, after the takedown of 1 and 2, I assert that GetEquipInfo(1, 1) and GetEquipInfo(1, 2) are null. I also assert that GetEquipInfo(1) is still non-null: the piece still exists, only its slot is gone. In the set-count test I check each step. After 13 moves to card two, GetEquipInfo(2, 3) must be the same object as GetEquipInfo(13), and GetEquipInfo(1, 3) must be null. After 12 is taken off, GetEquipInfo(1, 2) must be null. After 21 changes refId in place, GetEquipInfo(1, 5) must still be the same object as GetEquipInfo(21). Take the move as an example. Today those asserts do not exist, so a leftover key would leave (1, 3) pointing at 13 without anyone noticing. With them, the test fails on that exact line.

A new case covers scale and the remaining events. It creates five cards, each wearing four pieces in cells 1 to 4, with sIds c*10+cell and refIds 2001 to 2004. It sends them as one list. For each of the twenty slots, it checks that GetEquipInfo(c, cell) is non-null and is the same object as the by-sId lookup. Then it deletes 23 and expects both GetEquipInfo(2, 3) and GetEquipInfo(23) to be null. Finally it sends a list holding only E(11, 2001, 1, 1). After that, GetEquipInfo(5, 4) must be null and GetEquipInfo(1, 1) must be the same as GetEquipInfo(11). This mirrors the first test's point that a list reply drops equip 9, but for the per-slot lookup.

One assumption to check: I expect the card-and-cell overload to return null for an empty slot, as the single-argument overload does for the missing equip 9. It probably does; if it throws instead, the new asserts will show that plainly. I also guard each Assert.Same in the loop with NotNull, since two nulls would compare as the same and hide a lookup that never worked.

The header comment lists what the tests check, so it should also name the card-and-cell lookups. No existing assertion is removed or loosened. The static callback reset at the end of the set-count test stays where it is, after the new asserts, so a failure in them behaves no differently from a failure in the existing ones.

@@ -3,6 +3,8 @@
  * as reply packets: List sends a whole list, Update sends one changed piece, and GameTest's Equip
  * sends a single new one. The tests then check the manager's lookups, each card's set counts and
  * bonuses, the set-bonus callback, auto-matching requests, sorting, and refine and donate counts.
+ * The lookup by card sId and cell is checked after every kind of change (list reply, move,
+ * take-off, delete), since it is called for each slot of each card and must never go stale.
  * The card and equip sIds refer only to what each test creates on top of the managers GameTest
  * empties.
  */
@@ -61,6 +63,10 @@
         Assert.Equal(1, ItemMgr.GetItemCount(PrizeType.Equip, 2001));
         Reply(8, 81, new S_TakedownEquipList.data { sId = { 1, 2 } });
         Assert.Empty(items.GetHeroEquip(1));
+        // The slots are free again, but the pieces themselves still exist.
+        Assert.Null(items.GetEquipInfo(1, 1));
+        Assert.Null(items.GetEquipInfo(1, 2));
+        Assert.NotNull(items.GetEquipInfo(1));
         // The takedown frees 1 and 2. Together with 4, that makes 3 unworn pieces.
         Assert.Equal(3, items.GetAllUnEquipedCount());
         Update(E(1, 3001));
@@ -85,20 +91,53 @@
         Update(E(13, 3003, 2, 3));
         Assert.Equal(2, one.suitEquips[1].Count);
         Assert.Single(two.suitEquips[1]);
+        // The move shows up in the slot lookup on both cards.
+        Assert.Same(items.GetEquipInfo(13), items.GetEquipInfo(2, 3));
+        Assert.Null(items.GetEquipInfo(1, 3));
         // Taking 12 off drops card one to a single piece, and its bonus list empties.
         Update(E(12, 3002));
         Assert.Single(one.suitEquips[1]);
         Assert.Empty(one.suitAttrs);
+        Assert.Null(items.GetEquipInfo(1, 2));
         Equip(21, 5001, 1, 5);
         // Changing 21's refId in place replaces 5001 with 5002 in set 2 rather than adding a
         // second entry.
         Update(E(21, 5002, 1, 5));
+        Assert.Same(items.GetEquipInfo(21), items.GetEquipInfo(1, 5));
         Assert.Equal(new[] { 5002 }, one.suitEquips[2]);
         // There are only two announcements, one at 2 pieces and one at 3. The move and the
         // take-off announce nothing.
         Assert.Equal(new[] { "1@1x2", "2@1x3" }, seen);
         // The callback is static, so it is reset to keep later tests from adding to this list.
         ItemMgr.onActivitedNewSuitAttr = null;
+    }
+
+    [Fact]
+    public void SlotLookupStaysInStepAcrossManyCardsDeleteAndListReplacement()
+    {
+        // Five cards each wear four pieces in cells 1 to 4, with sId card * 10 + cell.
+        List<core.EquipInfo.data> equips = new List<core.EquipInfo.data>();
+        for (int c = 1; c <= 5; c++)
+        {
+            AddCard(c, 1001);
+            for (int cell = 1; cell <= 4; cell++)
+                equips.Add(E(c * 10 + cell, 2000 + cell, c, cell));
+        }
+        List(equips.ToArray());
+        for (int c = 1; c <= 5; c++)
+            for (int cell = 1; cell <= 4; cell++)
+            {
+                Assert.NotNull(items.GetEquipInfo(c, cell));
+                Assert.Same(items.GetEquipInfo(c * 10 + cell), items.GetEquipInfo(c, cell));
+            }
+        // A deleted piece leaves its slot empty.
+        Reply(8, 75, new S_DelEquip.data { sId = 23 });
+        Assert.Null(items.GetEquipInfo(23));
+        Assert.Null(items.GetEquipInfo(2, 3));
+        // A new list reply clears every slot it does not name.
+        List(E(11, 2001, 1, 1));
+        Assert.Null(items.GetEquipInfo(5, 4));
+        Assert.Same(items.GetEquipInfo(11), items.GetEquipInfo(1, 1));
     }
 
     [Fact]
